The slot schedule can only be read for an exact visit time or for a span of whole days. If an inspectorate has no slot at the requested moment, the caller gets nothing back and no hint of where the neighbouring slots are, so it has to guess a period and search it.

It should be possible to ask for the closest slot strictly later or strictly earlier than a given visit time, for one inspectorate and optionally one service, with a clear empty answer when there is none. Existing reads must keep returning the same rows in the same order.

Today a single visit time can be asked about in two ways, GetAll and First, and both compare with x.VisitTime == visitTime. That suits a caller who already knows a slot exists at that moment. For any other moment the answer is an empty list or null, which says nothing about whether the next slot is ten minutes or three weeks away.

The remaining read, GetByPeriod, takes whole days: it starts at from.Date and stops before the day after to. A caller could use it to hunt for a neighbour, but would have to choose how many days to load, widen the span when nothing turns up, and then skip the slots of the same day on the wrong side of the moment. That is a lot of rows fetched to find one, and an unlucky span still gives a false "nothing there". The schedule form already calls GetByPeriod with its two dates, the current inspectorate and a service id, so that method has to keep its meaning.

I want two reads next to First, with the same three parameters: FirstAfter and FirstBefore. Each returns one row or null, as First does. Returning a row rather than a bare time means the caller has the id and status at once, and can pass the visit time on to GetAll if it wants every slot at that moment. Both comparisons are strict, because the slot at the moment itself is what First already answers, and because stepping from one visit time to the next would otherwise stay where it is.

The backward direction is where the present shape gets in the way. Rows sorts by slot.VisitTime and slot.Id ascending, and every method then filters on top of that. For the closest earlier slot I need the visit time descending. I could stack a second sort over the first, but then the query carries an order that is immediately overridden. Sorting before filtering is also weak in itself: the provider is probably Entity Framework, where the order is only dependable when it is the last thing applied before the rows are read. So I take the order out of Rows and let each reader state its own after its filter.

That obliges me to touch the three existing readers, and the order must come out the same. GetAll and First fix the visit time to one value, so sorting by Id alone is equivalent to the old pair of keys. GetByPeriod spans many visit times and needs both, VisitTime and then Id. Rows gets a short comment saying it is unordered, since a later method that forgets this would return rows in whatever order the database likes.

Take an inspectorate with slots 11 and 12 at 09:00, slot 15 at 10:00, and slots 20 and 21 at 11:30 on one day. For 10:30, First gives null and GetAll gives an empty list, now as before. FirstAfter for 10:30 gives slot 20, and FirstBefore gives slot 15. For 10:00, First still gives slot 15, while FirstAfter gives slot 20 and FirstBefore gives slot 11.

That last result deserves care. If I simply reversed both keys, FirstBefore would land on slot 12, the last of the two at 09:00. I sort only the visit time descending and keep Id ascending, so the row is the same one First would return for 09:00. Moving forward and back then always arrives at the same slot for a given time.

Tests should pin down the strict bounds on both sides, the lower id winning at a shared visit time in both directions, and null past either end of the schedule. They should also check that slots of another inspectorate, or of another service when one is given, are never offered as neighbours. For the existing reads, a case with slots stored out of order should confirm that GetByPeriod still returns them by visit time and then id, and that First still picks the lowest id.

@@ -18,13 +18,16 @@
             _context = context;
         }
 
+        /// <summary>
+        /// The rows of the inspectorate (of that service, when given), in no particular order:
+        /// every reader filters them first and sorts them last.
+        /// </summary>
         private IQueryable<EPGUSlotsScheduleView> Rows(Int64 inspectorateId, Int64? serviceType)
         {
             return from slot in _context.DbSet<SlotsSchedule>()
                    join service in _context.DbSet<EPGUSlotServiceType>() on slot.ServiceType_Id equals service.Id into services
                    from service in services.DefaultIfEmpty()
                    where slot.Inspectorate_Id == inspectorateId && (serviceType == null || slot.ServiceType_Id == serviceType)
-                   orderby slot.VisitTime, slot.Id
                    select new EPGUSlotsScheduleView
                    {
                        Id = slot.Id,
@@ -43,7 +46,10 @@
         /// </summary>
         public List<EPGUSlotsScheduleView> GetAll(DateTime visitTime, Int64 inspectorateId, Int64? serviceType)
         {
-            return Rows(inspectorateId, serviceType).Where(x => x.VisitTime == visitTime).ToList();
+            return Rows(inspectorateId, serviceType)
+                .Where(x => x.VisitTime == visitTime)
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -51,7 +57,33 @@
         /// </summary>
         public EPGUSlotsScheduleView First(DateTime visitTime, Int64 inspectorateId, Int64? serviceType)
         {
-            return Rows(inspectorateId, serviceType).FirstOrDefault(x => x.VisitTime == visitTime);
+            return Rows(inspectorateId, serviceType)
+                .Where(x => x.VisitTime == visitTime)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first slot of the inspectorate at the closest visit time after that one, or null.
+        /// </summary>
+        public EPGUSlotsScheduleView FirstAfter(DateTime visitTime, Int64 inspectorateId, Int64? serviceType)
+        {
+            return Rows(inspectorateId, serviceType)
+                .Where(x => x.VisitTime > visitTime)
+                .OrderBy(x => x.VisitTime).ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first slot of the inspectorate at the closest visit time before that one, or null.
+        /// </summary>
+        public EPGUSlotsScheduleView FirstBefore(DateTime visitTime, Int64 inspectorateId, Int64? serviceType)
+        {
+            // Only the time runs backwards: at a shared visit time the lowest id wins, as in First.
+            return Rows(inspectorateId, serviceType)
+                .Where(x => x.VisitTime < visitTime)
+                .OrderByDescending(x => x.VisitTime).ThenBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -61,7 +93,10 @@
         {
             DateTime start = from.Date;
             DateTime end = to.Date.AddDays(1);
-            return Rows(inspectorateId, serviceType).Where(x => x.VisitTime >= start && x.VisitTime < end).ToList();
+            return Rows(inspectorateId, serviceType)
+                .Where(x => x.VisitTime >= start && x.VisitTime < end)
+                .OrderBy(x => x.VisitTime).ThenBy(x => x.Id)
+                .ToList();
         }
     }
 }
